The instantiated-subtypes lookup can only be asked about one folder. A caller who wants to know which subtypes of an object type are in use anywhere in the repository has to run it once per folder and merge the results, because leaving out the folder id makes it throw. Let callers set a boolean `AllFolders` on `InstantiatedSubtypesQueryParameters` to search the whole repository, with no folder id needed. It must work on both Oracle and SQL Server and return the same three columns. Callers who do not set it must see no difference, including the failure when the folder id is missing.

The lookup takes two ids and always uses both. The SQL ends with a condition that ties `oi.c_folderid` to `@folderid`, and both family branches in `Execute` bind that parameter from `Int32.Parse(parameters.FolderId)`. Nothing in the parameters object lets a caller say that the folder does not matter, so the question "which subtypes are used at all" has no direct answer here.

With `ObjTypeId` "42" and `FolderId` "7" on SQL Server, the present code sends the text as written and binds 42 to `@objtypeid` and 7 to `@folderid`. With `FolderId` left null, `Int32.Parse(null)` throws `ArgumentNullException` before the reader is opened. That failure is right for a caller who forgot the folder, but it also blocks a caller who deliberately has none.

The obvious shortcut is to read a null `FolderId` as "everywhere". I do not want that. The fields are plain public strings that start out null, so a caller who forgets to fill one in would quietly get a repository-wide answer instead of an exception. A separate boolean, `AllFolders`, makes the wider search a deliberate choice. It defaults to false, so an object filled in as today behaves as today, and the missing folder still fails loudly.

If a caller sets `AllFolders` and also supplies a `FolderId`, one of them has to win. I let the flag win and say so in its summary: the folder id is neither parsed nor bound. That means even a non-numeric folder string is harmless in that mode. Throwing on the combination would be stricter, but it would make reusing one parameters object for both questions needlessly awkward.

On the SQL side, I could keep a single text and make the condition neutral, for instance by binding a null and testing for it with an `OR`. That needs a nullable integer through `AddInputParameter`, and every call here passes a parsed integer, so I would be relying on behaviour I have not checked. It would also put an extra predicate in front of the optimizer for the ordinary one-folder case. Leaving the condition out when it is not wanted is simpler and leaves the existing statement alone.

So I split the statement at its natural seam. `sqlSelectDisregardAccess` keeps everything up to and including the `WHERE` on `ih.c_super`, and a second field, `sqlFolderRestriction`, holds the `AND` line. The break falls right after the newline that ends the `WHERE` line, so joining the two gives back character for character the text that is sent now. The database sees the same statement for a one-folder lookup.

Removing the restriction widens the set of matching `t_objinst` rows, and a type with instances in many folders would match many times. The statement is already a `SELECT DISTINCT` over columns of `t_objtype` only, so those repeats collapse into one row per type, just as several instances in one folder do today. It also means that an instance whose `c_folderid` is null, if such rows exist, counts in the wide search. That fits the meaning of "anywhere in the repository".

The binding has to follow the text. If the `AND` line is absent but `folderid` is still bound, the statement and its parameter collection disagree. Oracle providers in particular tend to reject a bound name that the text does not use, and SQL Server would carry a pointless parameter. The folder binding therefore sits under the same `AllFolders` test as the restriction itself. The object type is still bound first, so the order of parameters in the one-folder case does not move.

That leaves the two family branches. Putting the flag into each of them would mean the same pair of tests written twice, and a slip in one would give a feature that works on only one database. The header comment already states that Oracle and SQL Server follow the same steps apart from the marker. I take it at its word: one branch serves both families, with `bindMarker` set to a colon for Oracle and to the at sign otherwise, and the separate SQL Server branch goes away.

The marker swap carries over directly. `Replace("@", bindMarker)` does for Oracle what the hard-coded replacement does today, and for SQL Server it replaces the at sign with itself, so the text comes out unchanged. The parameter names are built as `bindMarker + "objtypeid"` and `bindMarker + "folderid"`, which yields the same names that are now spelled out per branch. The warning that the SQL may use the at sign only for bind markers still matters only for Oracle, and it stays beside the replacement.

Taking the examples through the new lines: "42" with "7" on Oracle produces the full text with `:objtypeid` and `:folderid`, bound to 42 and 7, exactly as before. "42" with a null folder and `AllFolders` true on SQL Server produces a text that ends at `ih.c_super     = @objtypeid`, with 42 as the only bound value. The same input with `AllFolders` false still reaches `Int32.Parse(null)` and throws.

The failure paths deserve a look because the control flow is rearranged. An unsupported family still lands in the `else` that throws, before a command exists, since the combined condition accepts only Oracle and SQL Server. A parameters object of the wrong type still becomes null through the `as` cast and still ends in a `NullReferenceException`; it now comes from reading `AllFolders` rather than `ObjTypeId`. I leave the lifetime of the command as it is, because that is a separate question.

One thing outside this class needs care. Another compiled query accepts the same parameters type and parses both ids for itself, so it will not know about the flag: it still fails on a missing folder and still restricts to a folder that is given. I therefore word the summary of `AllFolders` to say that it is `InstantiatedSubtypesQuery` that reads it. Whether the other query should learn the same option can be decided on its own.

A test should pin the command text and bound parameters for both families with the flag off, since that is where existing callers could be hurt. With the flag on, it should check that no folder marker appears in the text, that exactly one parameter is bound, and that a null or non-numeric `FolderId` does not throw. Against real data, a type with instances in two folders should come back once, and a missing folder without the flag should still raise `ArgumentNullException`.

@@ -1,9 +1,10 @@
 /*
  * Runs the instantiated-subtypes lookup directly against the connection instead of through a base
  * compiled query. The specification creates an InstantiatedSubtypesQuery carrying the SQL text.
- * Execute picks the family from the repository, rewrites bind markers for Oracle, binds both ids
- * as 4-byte integers and copies each reader row into a three-column DbTable. Oracle and SQL Server
- * follow the same steps apart from the marker, and any other family throws.
+ * Execute picks the bind marker from the repository's family, leaves the folder restriction out
+ * when all folders are asked for, binds the ids in use as 4-byte integers and copies each reader
+ * row into a three-column DbTable. Oracle and SQL Server share one path apart from the marker, and
+ * any other family throws.
  */
 using System;
 using System.Data;
@@ -16,11 +17,19 @@
 {
     /// <summary>
     /// Ids are held as strings but must parse as Int32, since Execute binds them as integers.
+    /// FolderId is required unless AllFolders is set.
     /// </summary>
     public class InstantiatedSubtypesQueryParameters : IQueryParameters
     {
         public string ObjTypeId;
         public string FolderId;
+
+        /// <summary>
+        /// Read by InstantiatedSubtypesQuery. When true, the whole repository is searched and
+        /// FolderId is neither parsed nor bound. False by default, which limits the lookup to the
+        /// instances in FolderId.
+        /// </summary>
+        public bool AllFolders;
     }
 
     public class InstantiatedSubtypesQuerySpecification : IQuerySpecificationImpl
@@ -30,8 +39,10 @@
         ICompiledQuery IQuerySpecificationImpl.Compile(RaltaDor.IceNet.Core.Database.IDatabaseRepository pRepository)
         {
             // The SQL lists types named as c_sub under the given type in t_inherit for which any
-            // type in their t_objtype_cache rows has an instance in the folder. DISTINCT leaves
-            // one row per type.
+            // type in their t_objtype_cache rows has an instance. The folder restriction is kept
+            // apart so that Execute can append it or leave it out; it continues the WHERE clause,
+            // so it has to come directly after the select. DISTINCT leaves one row per type, no
+            // matter how many folders hold instances of it.
             return new InstantiatedSubtypesQuery()
             {
                 sqlSelectDisregardAccess = @"SELECT DISTINCT ot.c_id,
@@ -42,7 +53,8 @@
 INNER JOIN      t_objtype_cache otc ON otc.c_objtypeid = ot.c_id
 INNER JOIN      t_objinst       oi  ON oi.c_objtypeid  = otc.c_subtypeid
 WHERE           ih.c_super     = @objtypeid
-AND             oi.c_folderid  = @folderid
+",
+                sqlFolderRestriction = @"AND             oi.c_folderid  = @folderid
 "
             };
         }
@@ -56,14 +68,22 @@
     }
 
     /// <summary>
-    /// Compiled query for finding instantiated subtypes of a given objecttype.
+    /// Compiled query for finding instantiated subtypes of a given objecttype, either in one folder
+    /// or in the whole repository.
     /// </summary>
     class InstantiatedSubtypesQuery : ICompiledQueryImpl
     {
         /// <summary>
-        /// Written with @ markers; the Oracle branch of Execute swaps them for colons.
+        /// Finds the subtypes in all folders. Written with @ markers; Execute swaps them for colons
+        /// on Oracle.
         /// </summary>
         internal string sqlSelectDisregardAccess;
+
+        /// <summary>
+        /// Appended to sqlSelectDisregardAccess unless all folders are asked for. Uses the same @
+        /// markers.
+        /// </summary>
+        internal string sqlFolderRestriction;
 
         public IQueryParameters GetParameters()
         {
@@ -78,16 +98,32 @@
 
             DbTable querytable = null;
 
-            if (pRepository.Database.DatabaseFamily == DatabaseFamily.Oracle)
+            bool isOracle = pRepository.Database.DatabaseFamily == DatabaseFamily.Oracle;
+
+            if (isOracle || pRepository.Database.DatabaseFamily == DatabaseFamily.SqlServer)
             {
                 IDbCommand command = commandFactory.CreateCommand(pConnection);
-                // Replaces every @ in the text, so the SQL must use @ only for bind markers.
-                command.CommandText = sqlSelectDisregardAccess.Replace("@", ":");
+                string bindMarker = isOracle ? ":" : "@";
+
+                string sql = sqlSelectDisregardAccess;
+                if (!parameters.AllFolders)
+                {
+                    sql += sqlFolderRestriction;
+                }
+
+                // Replaces every @ in the text, so the SQL must use @ only for bind markers. For
+                // SQL Server the marker is @ itself, which leaves the text as written.
+                command.CommandText = sql.Replace("@", bindMarker);
 
                 // Int32.Parse throws on null, non-numeric or out-of-range ids, before the command
                 // runs.
-                commandFactory.AddInputParameter(command, ":objtypeid", ParameterType.Int, 4, Int32.Parse(parameters.ObjTypeId));
-                commandFactory.AddInputParameter(command, ":folderid", ParameterType.Int, 4, Int32.Parse(parameters.FolderId));
+                commandFactory.AddInputParameter(command, bindMarker + "objtypeid", ParameterType.Int, 4, Int32.Parse(parameters.ObjTypeId));
+
+                // Without the folder restriction the text has no folderid marker to bind.
+                if (!parameters.AllFolders)
+                {
+                    commandFactory.AddInputParameter(command, bindMarker + "folderid", ParameterType.Int, 4, Int32.Parse(parameters.FolderId));
+                }
 
                 using (IDataReader reader = command.ExecuteReader())
                 {
@@ -111,33 +147,6 @@
                     }
                 }
             }
-            else if (pRepository.Database.DatabaseFamily == DatabaseFamily.SqlServer)
-            {
-                IDbCommand command = commandFactory.CreateCommand(pConnection);
-                command.CommandText = sqlSelectDisregardAccess;
-
-                commandFactory.AddInputParameter(command, "@objtypeid", ParameterType.Int, 4, Int32.Parse(parameters.ObjTypeId));
-                commandFactory.AddInputParameter(command, "@folderid", ParameterType.Int, 4, Int32.Parse(parameters.FolderId));
-
-                using (IDataReader reader = command.ExecuteReader())
-                {
-                    querytable = new DbTable(new DbTableColumn[] {
-                        new DbTableColumn("ObjTypeId", AttrValueType.String),
-                        new DbTableColumn("ObjTypeName", AttrValueType.String),
-                        new DbTableColumn("ObjTypeDisplayName", AttrValueType.String),
-                    });
-
-                    while (reader.Read())
-                    {
-                        object[] row = new object[] {
-                            reader.GetInt32(0).ToString(CultureInfo.InvariantCulture),
-                            reader.GetString(1),
-                            reader.GetString(2)
-                        };
-                        querytable.Rows.Add(new DbTableRow(row));
-                    }
-                }
-            }
             else
             {
                 // Reached for any family other than Oracle or SQL Server, before any command is
@@ -145,7 +154,7 @@
                 throw new ApplicationException("Unsupported Database Provider");
             }
 
-            // Never null here: each supported branch builds the table, which stays empty when the
+            // Never null here: both supported families build the table, which stays empty when the
             // reader returns no rows.
             return querytable;
         }
